Clearing the search criteria while a formula code suggestion lookup is still running lets that lookup fill the suggestion list again afterwards, with entries chosen for the criteria just cleared. After Clear, formula code suggestions should stay empty until the user triggers a new lookup, so nobody is offered stale codes.

Clear sets AutoCompleteFormulaCode to null together with the other suggestion lists, but that only affects what the view holds at that moment. A formula code lookup delivers its result later through Update, and the only thing that stops it there is the comparison of its RequestId with LatestRequest. Clear does not touch LatestRequest, so a lookup that is still the newest one passes the check and writes its Options over the null that Clear has just set.

Say a lookup holds ticket 5, LatestRequest is 5, and the user presses Clear before the result arrives. Today Update compares 5 with 5, carries on and assigns a list built for criteria that no longer exist. With the change, Clear moves LatestRequest to 6, Update compares 5 with 6 and returns, and the list stays null. A lookup started afterwards probably takes ticket 7 in the usual way and applies normally, so typing after a Clear should behave as it does now.

I prefer to reuse the ticket check instead of adding a cancelled flag or trying to stop the running query. Outdated results already have one place where they are dropped, and Clear is simply another event that outdates them. A flag would also need resetting at the right time. Interlocked.Increment suits the advance because the counter is shared between threads, as the VolatileRead in Update indicates. The query itself still runs to its end; only its result is ignored.

The discard belongs directly before the null assignment in Clear, so that any lookup started earlier in the same action is outdated too. The other lists in Clear need nothing similar as far as I know, since they are probably filled synchronously, but that is worth checking. A test should hold a lookup open, run Clear, release the lookup and find AutoCompleteFormulaCode still null, then start a fresh lookup and see its result applied.

@@ -177,6 +177,9 @@
 					View1.AutoCompleteColorCodeList = null;
 					View1.AutoCompleteOwnerColorCode_1List = null;
 					View1.AutoCompleteDescription = null;
+					// A lookup still running was started for the old criteria; without this its
+					// late result would refill the list emptied below.
+					FormulaCodeLookupClass.DiscardPending();
 					View1.AutoCompleteFormulaCode = null;
 					View1.AutoCompleteLocation = null;
 					break;
@@ -336,6 +339,17 @@
 				if (RequestId != System.Threading.Thread.VolatileRead(ref LatestRequest))
 					return;
 				View.AutoCompleteFormulaCode = Options;
+			}
+
+			/// <summary>
+			/// Outdates every lookup started so far, so that none of them may set the suggestions
+			/// any more. Lookups started afterwards are not affected.
+			/// </summary>
+			public static void DiscardPending()
+			{
+				// Taking a ticket that belongs to no lookup makes the check in Update fail for all
+				// earlier ones; the queries themselves still run to their end.
+				System.Threading.Interlocked.Increment(ref LatestRequest);
 			}
 		}
 
